A workbook's head rows can state a maximum text length, but saving translations never compares the texts with it, so a translation that is too long goes into the file unnoticed. Callers should be able to ask for a strict save. If a text about to be written is over the limit, that save fails with a DataSourceException giving the sheet row, column and length of the offending texts, up to a sensible number, and leaves the file untouched. A line break counts as one character. Callers should also be able to read the limit. Without the request, saving works as it does today.

The limit is already parsed, but it does not travel far. When a head row matches one of the text length patterns, GetCultures parses the number and passes it straight to LengthInfo.FromMaxChars. Only the resulting info object is kept, in LengthInfos, with its ID in GlobalLenInfo. The plain number is gone after that statement, so nothing in this class can compare it with a text length later on.

SaveTranslations shows the other half of the gap. After OpenXLS it opens the file a second time as newbook, takes its first sheet as newsheet and works out culstosave, and then it goes on to prepare the new sheet. No step there looks at how long the texts are. A translator who exceeds the limit learns about it at the earliest when the file is used elsewhere, which is a bad moment to find out.

The first thing I need is the number itself, so I keep it in a nullable property, MaxTextChars. Null means that the head has no length row, which is different from any number a length row could hold. Reading the limit back out of LengthInfo might work, but it would rest on members of that class that I would have to check first. The parsed integer is right there in GetCultures, so storing it is simpler and certain.

The property is public to read and private to set, because an editor may want to show the limit while somebody types. GetCultures sets it to null before the scan starts. Without that, opening the same object again on a file that has lost its length row would leave the old limit in force. If the head has several length rows, the last one wins, which matches the way GlobalLenInfo is overwritten by each match.

The strict save has to be a choice. Existing workbooks may already contain texts over the limit, and a save that suddenly fails would lock their owners out. RefuseOverlongTexts is therefore a plain boolean property that starts as false. The factory that creates this data source passes only a file name to the constructor, and the round-trip test uses the type as it is, so both keep compiling and keep the lenient save.

I considered cutting texts to the limit or keeping the old cell for those that are too long. Both would let the save succeed while the file quietly differs from what the user entered. Refusing the whole save is blunter, but the user keeps the edited table and gets a list of what to shorten. It also avoids a half-written result, which would be harder to explain than a clear failure.

The position of the check matters more than its content. It needs culstosave, because that list decides which cultures go into which column. At present culstosave is computed after newbook exists. It takes only the data source and the cultures, and newbook is a local variable while newsheet is a private field, so the call cannot depend on either of them. I can move it up to just after OpenXLS, run the check there, and open the second copy only when the check has passed.

A refusal at that point has little to undo. The first workbook is open, so I call CloseXLS before throwing, and the file token is released by its using declaration as the exception leaves the method. The newsheet field has not been assigned by this save and newbook does not exist, so nothing has been changed that could reach the file. The exception is a DataSourceException, the type this class already throws for its own failures, so callers should need no new handler.

The check must look at the same texts that the save writes. The comment in saveRows says that table rows map one to one onto sheet rows from FirstLine on, and that only changed rows are written. I count the same way: textrow starts at FirstLine and advances for every row, while the comparison runs only for rows where ExDataRow.getChg is true. An old text that is too long in an untouched row therefore does not block an unrelated correction. A changed row is checked in every culture that is being saved, even if only one of its texts was altered.

Cultures whose Col is -1 are passed over, because their new text is not meant for the sheet; saveRow probably copies the old cell for them, and the two conditions have to stay in step. The column counter still advances for such a culture, otherwise the message would name the wrong column for every culture after it. I report the column number and not the culture, since I would have to check how a culture prints as a string, whereas the column number can be looked up directly in the spreadsheet.

Measuring the length needs one decision. The raw text in the table may hold a line break as one or as two characters, depending on where it was typed. I count either form as one, by replacing the pair with a single line feed before taking Length, and a null text counts as zero. The save converts line feeds for the sheet, so it still has to be checked that the consuming tool counts a break as one character as well. The comparison is strictly greater than, so a text of exactly the allowed length passes.

Take a head that allows 20 characters, FirstLine 4, and a table whose second row is changed and has a text of 23 characters in the first culture. Under the present lines, nothing in SaveTranslations objects and the work on newsheet goes ahead. With RefuseOverlongTexts on, the new lines throw with the message "Nothing was saved: 1 text(s) longer than 20 characters: row 5, column 1 (23)". If that text has 20 characters, or if the head has no length row, describeOverlongTexts returns null and the save continues.

A large table could hold hundreds of such texts, and a message of that size helps nobody. I list the first ten and end the message with an ellipsis when there are more, while the count at the front stays the true total. For 12 overlong texts the message gives 12 as the count and names ten places. The scan goes through the whole table in memory and does not touch the progress sink, so the progress shown for the actual writing is not disturbed.

Tests should pin down the limit from both sides, with a text of exactly the allowed length and one a single character longer. They should compare the file's bytes before and after a refused save, and then save again on the same object with the text shortened, which shows that the first workbook was closed properly. I also want a case with an overlong text in an unchanged row, one with a two-character line break at the limit, one without a length row, and one with the property left off, where the overlong text must still be written.

@@ -4,7 +4,8 @@
  * row. getTrnBefHook and getTrnAftHook open and close the workbook around loading, and during
  * loading loadRow turns sheet rows into translation texts. SaveTranslations reads from sheet0 and
  * writes into a second copy of the file through saveRows and saveRow, which need newsheet to be
- * set.
+ * set. With RefuseOverlongTexts on, it first compares the texts to be written with the length from
+ * the head rows, and throws before the second copy is opened when one of them is too long.
  */
 namespace Telvinia.TE.DataSource
 {
@@ -20,7 +21,23 @@
 
     public class WinCCFlex2005XLSDataSource : DSXLX<SpreadsheetXLS>
     {
+        // A refused save names at most this many texts one by one in its message.
+        private const int maxOverlongListed = 10;
+
         private SheetBase newsheet;
+
+        /// <summary>
+        /// The number of characters that the head rows allow for each text, or null when the head
+        /// has no length row. It is read by GetCultures, so it is also null before Open.
+        /// </summary>
+        public int? MaxTextChars { get; private set; }
+
+        /// <summary>
+        /// When true, SaveTranslations throws a DataSourceException and leaves the file untouched
+        /// if a text that it would write is longer than MaxTextChars. When false, which is the
+        /// default, texts are written whatever their length.
+        /// </summary>
+        public bool RefuseOverlongTexts { get; set; }
 
         public WinCCFlex2005XLSDataSource(string filename)
             : base(filename, "WinCCFlex2005XLSDataSource", ApplicationType.WinCCFlex2005, FileType.XLS, 3, false, false, true, false) { }
@@ -48,6 +65,9 @@
         {
             int i = 1;
             List<CulIndTxt> __targetCils = null;
+
+            // The file may have lost its length row since it was last opened.
+            MaxTextChars = null;
 
             // Rows are 1-based and column 1 holds the markers. A length row or a language row also
             // uses up the row after it through the extra i++. The cultures come from that
@@ -63,7 +83,10 @@
 
                 if (match.Success)
                 {
-                    var info = LengthInfo.FromMaxChars(int.Parse(match.Groups[1].Value));
+                    int maxChars = int.Parse(match.Groups[1].Value);
+                    var info = LengthInfo.FromMaxChars(maxChars);
+                    // As with GlobalLenInfo, the last length row wins.
+                    MaxTextChars = maxChars;
                     LengthInfos.Add(GlobalLenInfo = info.ID, info);
                     i++;
                 }
@@ -144,6 +167,21 @@
             using var token = fss.WToken(); // File provides its own threadsafety
 
             OpenXLS(fss.WorkFN);
+
+            /// needed to perserve the order when adding new languages
+            List<CulInd> culstosave = ExtDSGetTrn.GetCulsToSave(this, cultures);
+
+            if (RefuseOverlongTexts)
+            {
+                // Checked before the second copy exists, so a refused save changes nothing.
+                string overlong = describeOverlongTexts(ByCulTable, culstosave);
+                if (overlong != null)
+                {
+                    CloseXLS();
+                    throw new DataSourceException("Nothing was saved: " + overlong);
+                }
+            }
+
             // The file is opened twice. workbook supplies sheet0 as the source, and newbook's
             // first sheet receives the head rows, the changed rows and the remaining columns, in
             // that order, before newbook is saved.
@@ -151,9 +189,6 @@
             this.newsheet = newbook.FirstSheet; // just copy first sheet
             var __maxCols = sheet0.GetMaxCols();
 
-            /// needed to perserve the order when adding new languages
-            List<CulInd> culstosave = ExtDSGetTrn.GetCulsToSave(this, cultures);
-
             if (!sheet0.Name.Equals(newsheet.Name))
             {
                 newsheet.Name = sheet0.Name;
@@ -172,6 +207,66 @@
             #endregion
 
             newsheet = null;
+        }
+
+
+        private string describeOverlongTexts(DataTable table, List<CulInd> culs)
+        {
+            // Returns null when every text fits or when the head gives no length.
+            if (MaxTextChars == null)
+            {
+                return null;
+            }
+
+            int max = MaxTextChars.Value;
+            int count = 0;
+            var listed = new List<string>();
+
+            // Rows and columns are counted as in saveRows and saveRow, and only the texts that
+            // those two would write are measured.
+            int textrow = FirstLine; // base 1
+            foreach (DataRow row in table.Rows)
+            {
+                if (ExDataRow.getChg(row))
+                {
+                    int column = 0;
+                    foreach (var cil in culs)
+                    {
+                        column++;
+                        if (cil.Col == -1)
+                        {
+                            continue;
+                        }
+
+                        int chars = countChars(ExDataRow.getTxtRaw(row, cil.Eff));
+                        if (chars > max)
+                        {
+                            count++;
+                            if (listed.Count < maxOverlongListed)
+                            {
+                                listed.Add($"row {textrow}, column {column} ({chars})");
+                            }
+                        }
+                    }
+                }
+
+                textrow++;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            string places = string.Join("; ", listed) + (count > listed.Count ? "; ..." : "");
+            return $"{count} text(s) longer than {max} characters: {places}";
+        }
+
+
+        private static int countChars(string text)
+        {
+            // A line break counts as one character, whether it is \n or \r\n.
+            return text == null ? 0 : text.Replace("\r\n", "\n").Length;
         }
 
 
